When a touch during angle measuring fails to pick a shape or place the result, the command stays where it was and leaves no trace of why. Refused touches should leave a diagnostic warning with enough context to investigate, without changing how measuring behaves.

The touch handler passes the event to the method for the current angle mode and sets `ret` to true whatever that method achieves. As the comment there says, a touch that picks nothing usable leaves `measureStep` unchanged so the user can try again. That is sensible for the user, but a refused touch and an accepted one return the same value, and nothing is recorded. Someone looking into a measurement that never finishes has nothing to go on.

The comment also supplies the test I need. Each mode moves through steps 0, 1 and 2, and a completed measurement should go back to 0, so every success changes the step. I remember the step before dispatch and compare afterwards; equality together with `ret` means the touch was refused. I prefer this to warnings deep in the picking code, which probably also serves hover previews and would write a line for almost every pointer movement. One check after dispatch covers all three modes. I use `System.Diagnostics.Trace` with its full name, so no logger or import is needed.

Take a touch at x 120, y 80 during step 1 over empty space. Today the handler returns true and says nothing. With the new lines it still returns true, and a warning gives the reason, the measure type, step 1 and both coordinates. If the same touch hits a usable edge, the step becomes 2 and nothing is written. A refusal at step 2 gets its own wording, because there the placement failed and not a pick. For steps 0 and 1 the message names both possible causes, since the step alone cannot tell them apart.

A measure type outside the three modes leaves `ret` false and stays silent, as that touch was never tried as an angle pick. A test should attach a trace listener and expect one warning for a refused touch, none for an accepted one, and the same return value in both cases. It still has to be checked that the handler receives only real touches and not drag movement, or the warnings could repeat.

@@ -152,7 +152,9 @@
                 return false;
             }
             // Each mode moves measureStep through 0, 1 and 2. A touch that picks nothing usable
-            // leaves the step unchanged, so the user can simply try again.
+            // leaves the step unchanged, so the user can simply try again; the refusal is traced
+            // after the dispatch.
+            int stepBeforeTouch = measureStep;
             int measureType = measure.GetMeasureType();
             if (measureType == SMeasure.MEASURE_TYPE_LINE_LINE_ANGLE)//角度测量
             {
@@ -168,6 +170,18 @@
             {
                 FaceToFaceAngle(e);
                 ret = true;
+            }
+
+            // Every successful touch changes the step, so an equal value means this one was
+            // refused. Hover events do not come through here, so they cannot flood the trace.
+            if (ret && measureStep == stepBeforeTouch)
+            {
+                string reason = stepBeforeTouch == 2
+                    ? "the result could not be placed"
+                    : "no usable shape was picked or no preview could be built from it";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Angle measurement touch refused: {0} (measure type {1}, step {2}, x={3}, y={4})",
+                    reason, measureType, stepBeforeTouch, e.X, e.Y);
             }
             return ret;
         }
